The fighter registry can only answer "which single living enemy is nearest". Anything that wants to aim at several targets at once, such as a spread shot that locks onto the closest few enemies, has to write its own scan over the fighter list. It then has to repeat the camp and death rules and the radius rule, and may drift from them. The registry should also be able to return up to a requested number of the nearest living enemies within a radius, nearest first, together with the offsets toward them. Today's single-target queries must keep behaving exactly as they do.

Today `GetNearEnemyControlBase` walks `m_ltControlBase` and skips fighters that are dead or share the caller's camp. It keeps the one whose distance is strictly below a running minimum that starts at `fDistance`. That gives three rules at once. The radius is exclusive. Among equally near enemies the first in registry order wins. When nothing is closer than `fDistance` the answer is null. `GetAngleByNearEnemyControlBase` builds on it and returns the unnormalized offset toward that one enemy, or `Vector2.zero` with a null enemy. That is all the registry offers for targeting. `GetEnemyByDis` returns every fighter in an inclusive radius with no camp or death filter, so it is not a substitute.

The gap is multi-target selection. A caller that wants the three nearest enemies has no option here. It can call `GetEnemyByDis`, then filter camps and deaths itself and sort the result. It would then get an inclusive radius and its own tie order, which differ from the single-target query. Or it can scan `m_ltControlBase` directly, since the list is public. Either way the enemy rule ends up copied into other classes.

I want a query that takes the caller, a count and a radius and returns up to that many enemies, nearest first. Next to it sits a companion in the style of `GetAngleByNearEnemyControlBase` that also hands back one offset per chosen enemy. Its first element must always be the same fighter that `GetNearEnemyControlBase` would return for the same arguments. Then a caller that switches from one target to several sees no change in which target comes first.

To keep the two queries from drifting, I pull the enemy test into one small private static helper that says a fighter is hostile to `SelfControl` while it is alive and in another camp. `GetNearEnemyControlBase` then uses the helper instead of its inline condition. The condition is the same expression, so its behaviour does not move. The new query uses the same helper. The comment above that condition stays true as it is.

For ordering I considered collecting every hostile fighter in range and calling `List.Sort` with a distance comparison. That sort is not stable, so equally near enemies could come back in any order. That would break the promise that the first result matches the single-target query. Instead I keep a parallel list of distances and insert each candidate after every kept entry that is not farther. Walking back from the end while the stored distance is strictly greater does that, so ties stay in registry order. A candidate whose insertion point is already at or past `nCount` is dropped. When the list grows past `nCount`, the last entry falls off. The list therefore never holds more than `nCount + 1` items, so the cost stays proportional to the registry size times the small count.

The radius test is `fDis >= fDistance` to skip, which mirrors the strict `<` of the existing query. The default `fDistance` is `float.MaxValue`, as there, so "no limit" means the same thing. A count of zero or less returns an empty list at once. I do not guard against a null `SelfControl`, because the existing query does not either. Failing the same way keeps the two consistent.

The companion fills an out list of enemies from the new query and returns a list of `GetPos()` offsets from `SelfControl` in the same order. When nothing is in range both lists are empty. Callers should test the enemy list, much as the current comment tells them to test `enemy` rather than the vector. I return lists rather than arrays to match `GetEnemyByDis`. The file header also needs a clause saying queries can return several nearest enemies; otherwise it describes the class incompletely.

Take an example. Suppose the registry holds, in this order, hostile A at distance 5, hostile B at 3 and hostile C at 3, plus a dead hostile D at 1. With `fDistance` 10 the single-target query returns B, as it does today: D is skipped as dead, B beats A, and C only ties B. The new query with `nCount` 2 returns B then C. A is inserted first, then B goes before A, then C goes after B because B's distance is not greater. The list is now B, C, A, so A is trimmed. With `nCount` 5 it returns B, C, A. With `fDistance` 3 both queries return nothing, because 3 is not strictly below 3. The companion with `nCount` 2 and `fDistance` 10 returns the offsets toward B and C in that order.

Nothing existing changes signature or result. `GetNearEnemyControlBase` and `GetAngleByNearEnemyControlBase` keep their parameters and outputs. `GetEnemyByDis`, `Tick`, the add and delete methods and the public lists the test code reads, `m_ltControlBase` and `m_ltBulletBase`, are untouched. The additions use only `List`, `Vector2` and members the file already calls.

A test should pin the tie order: two equally near enemies come back in registry order. It should also show that the first element equals what `GetNearEnemyControlBase` returns. Further cases cover the exclusive radius at exactly `fDistance`, dead fighters and same-camp fighters being left out, a count larger than the number of enemies returning all of them, and a count of zero returning an empty list. The last check is that the offsets from the companion line up index for index with its enemy list.

@@ -2,7 +2,8 @@
  * Keeps one registry of all fighters and bullets, plus references to the player and the boss. Tick
  * collects dead fighters and deletes them afterwards. Each deletion notifies listeners for
  * non-boss fighters, releases the fighter and destroys its object. Queries find fighters within a
- * radius, or the nearest living fighter of another camp and the offset toward it. Release tears
+ * radius, or the nearest living fighter of another camp and the offset toward it, or up to a given
+ * number of the nearest such fighters, nearest first, with their offsets. Release tears
  * down the player, then every other fighter, then the bullets.
  */
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
 
     private List<ControlBase> ltDel = new List<ControlBase>();
 
+    // A fighter counts as an enemy of SelfControl while it is alive and in another camp.
+    private static bool IsHostile(ControlBase SelfControl, ControlBase a)
+    {
+        return !a.bDie && a.m_eCamp != SelfControl.m_eCamp;
+    }
+
     public List<ControlBase> GetEnemyByDis(Vector2 vPos, float fDistance, ControlBase Self = null)
     {
         List<ControlBase> ltControlBase = new List<ControlBase>();
@@ -153,7 +160,7 @@
         {
             // fDistance acts as the search radius, the strict < keeps the first of equally near
             // enemies, and null is returned when none is closer than fDistance.
-            if (!a.bDie&&a.m_eCamp!= SelfControl.m_eCamp)
+            if (IsHostile(SelfControl, a))
             {
                 float fDis = Vector2.Distance(a.GetPos(), SelfControl.GetPos());
 
@@ -167,6 +174,44 @@
 
         return aControlBase;
     }
+    public List<ControlBase> GetNearEnemyControlBases(ControlBase SelfControl, int nCount, float fDistance = float.MaxValue)
+    {
+        List<ControlBase> ltControlBase = new List<ControlBase>();
+        List<float> ltDis = new List<float>();
+        if (nCount <= 0)
+            return ltControlBase;
+
+        foreach (ControlBase a in m_ltControlBase)
+        {
+            // Same filter and strict radius as GetNearEnemyControlBase; an enemy is inserted after
+            // every kept one that is not farther, so equally near enemies stay in registry order
+            // and the first entry is always the one GetNearEnemyControlBase returns.
+            if (!IsHostile(SelfControl, a))
+                continue;
+
+            float fDis = Vector2.Distance(a.GetPos(), SelfControl.GetPos());
+            if (fDis >= fDistance)
+                continue;
+
+            int nIndex = ltDis.Count;
+            while (nIndex > 0 && ltDis[nIndex - 1] > fDis)
+                nIndex--;
+
+            if (nIndex >= nCount)
+                continue;
+
+            ltDis.Insert(nIndex, fDis);
+            ltControlBase.Insert(nIndex, a);
+
+            if (ltControlBase.Count > nCount)
+            {
+                ltDis.RemoveAt(nCount);
+                ltControlBase.RemoveAt(nCount);
+            }
+        }
+
+        return ltControlBase;
+    }
     public Vector2 GetAngleByTwoControl(ControlBase from,ControlBase to)
     {
         if (null == from || null == to)
@@ -191,4 +236,17 @@
         enemy = aControlBase;
         return aControlBase.GetPos() - SelfControl.GetPos();
     }
+    public List<Vector2> GetAngleByNearEnemyControlBases(ControlBase SelfControl, int nCount, float fDistance, out List<ControlBase> ltEnemy)
+    {
+        // One unnormalized offset per enemy, in the same nearest-first order as ltEnemy; both
+        // lists are empty when no enemy is in range, so callers test ltEnemy.Count.
+        ltEnemy = GetNearEnemyControlBases(SelfControl, nCount, fDistance);
+        List<Vector2> ltAngle = new List<Vector2>();
+        foreach (ControlBase a in ltEnemy)
+        {
+            ltAngle.Add(a.GetPos() - SelfControl.GetPos());
+        }
+
+        return ltAngle;
+    }
 }
